One-shot animations do not combine properly. If a one-shot without an explicit follow-up starts while another is still running, the avatar ends up in the interrupted one-shot's animation instead of its resting one. If a one-shot's completion callback starts another one-shot, that second one never hands over or reports completion. Overlapping and chained one-shots should both end where the caller expects, with the last callback delivered.

There are two faults here, and both come from how a one-shot tracks its own lifetime. The finish handler sets the play count to 0, plays the follow-up, runs the caller's callback and only then calls setAnimationCallback(null). Only one handler can be registered at a time, so if the callback calls PlayOneShot, the new handler is registered and then wiped as the old one unwinds. The second fault is in the single-argument PlayOneShot, which passes aniamtion as the follow-up. During a one-shot that field probably holds the one-shot itself, since PlayAnimation appears to store what it plays.

Take an avatar in STAND that gets PlayOneShot(JUMP) and, before the jump ends, PlayOneShot(BOW). At present the second call captures JUMP as its follow-up, so after the bow the handler plays JUMP with a play count of 0, which probably means it repeats without end. With the change, the second call sees that JUMP is an unfinished one-shot headed for STAND and uses STAND. For chaining, suppose the callback of JUMP starts NOD. At present NOD's handler is cleared straight away, so the play count stays at 1, nothing leads back to STAND and NOD's callback never runs. With the change, the old handler is already gone when the callback runs, so NOD's handler survives and finishes normally.

For the chain, reordering is enough: unregister first, then reset the count, play the follow-up and call back. Checking after the callback whether the handler has changed would also work, but it needs more state for the same result. For the overlap, I remember the running one-shot and its follow-up, and use them only when the current animation is still that one-shot. If something else such as WALK has been played in between, the comparison fails and the follow-up is WALK, as it is today. I clear the record inside setAnimationCallback because replacing the handler is exactly what ends a one-shot's claim to a follow-up. PlayOneShot therefore has to write the record after registering its handler, not before.

Some behaviour stays as it is on purpose. An explicit follow-up is honoured even when it interrupts another one-shot. The interrupted one-shot's callback is still dropped, because its handler is replaced; calling it early would tell the caller that an animation finished when it did not. One difference callers can notice is that a handler registered from inside a completion callback now stays registered, where before it was cleared. The tutorial table code calls the single-argument form with FROLIC2, and from a resting animation it gets the same follow-up as now.

Tests should pin down the STAND, JUMP, BOW sequence ending in STAND, and a callback that starts NOD, with NOD returning to its follow-up and its own callback running once. A third case should play WALK during a one-shot and check that a later single-argument call returns to WALK. It is also worth checking that a plain one-shot leaves the play count at 0 and no handler behind.

@@ -733,12 +733,24 @@
 #region animation
 
 				/// <summary>
+				/// The one-shot whose finish handler is still registered, or null when there is
+				/// none, and the animation it hands over to.
+				/// </summary>
+				private AvatarAnimation? _oneShotAnimation = null;
+				private AvatarAnimation _oneShotAfterAnimation;
+
+				/// <summary>
 				/// 指定したアニメーションを再生して終わったら現在のアニメーションに戻る。
 				/// </summary>
 				/// <param name="animation">Animation.</param>
 				public void PlayOneShot(AvatarAnimation animation) {
-						// Returns to whatever animation is current at the time of this call.
-						PlayOneShot(animation, aniamtion);
+						// Returns to whatever animation is current at the time of this call. If that
+						// is itself an unfinished one-shot, returns to where that one was headed.
+						AvatarAnimation afterAnimation = aniamtion;
+						if (_oneShotAnimation == aniamtion) {
+								afterAnimation = _oneShotAfterAnimation;
+						}
+						PlayOneShot(animation, afterAnimation);
 				}
 
 				/// <summary>
@@ -761,16 +773,20 @@
 								if (callback != null) callback();
 								return;
 						}
-						// The one-shot plays once. Its finish handler resets the play count to 0
-						// before the follow-up starts, runs the callback and then unregisters
-						// itself, so later cycle ends do not repeat it.
+						// The one-shot plays once. Its finish handler unregisters itself and resets
+						// the play count to 0 before the follow-up starts, so later cycle ends do
+						// not repeat it. The callback runs last and may start another one-shot.
 						setPlayCount(1);
 						setAnimationCallback((sprite) => {
+										setAnimationCallback(null);
 										setPlayCount(0);
 										PlayAnimation(afterAnimation);
 										if (callback != null) callback();
-										setAnimationCallback(null);
 								});
+						// Recorded only now, because setAnimationCallback forgets the previous
+						// one-shot.
+						_oneShotAnimation = animation;
+						_oneShotAfterAnimation = afterAnimation;
 						PlayAnimation(animation);
 				}
 
@@ -790,6 +806,8 @@
 				public void setAnimationCallback(SsSprite.AnimationCallback callback) {
 						// Replaces any earlier handler rather than adding to it, so only one
 						// finish callback is active at a time.
+						// A one-shot whose handler is replaced no longer leads to its follow-up.
+						_oneShotAnimation = null;
 						ssSprite.AnimationFinished = callback;
 				}
 
